In the products-on-order grid, clicking a column header to re-sort loses the user's place. Whatever was selected is deselected, so someone who has picked out a product and then sorts by another column has to hunt for it again in the new order.

After a sort, the products that were selected before it should still be selected, wherever they now stand, and the one the user was on should be scrolled into view. This should work for one product or several. If nothing was selected, nothing should be selected afterwards, as today.

The header click handler reorders lstProduitEnCommande and then rebuilds the grid by adding as many rows as the list holds. Right after that it calls ClearSelection, and its comment says that this is meant to keep any row from showing as selected. That is a sensible way to hide whatever default selection a rebuild produces, but it treats the user's own selection the same way. Nothing reads the selection before the sort, so by the time the rows are back there is nothing left to restore.

Let me take a small list of three products in the order C, A, B, with A selected on row 1. The user clicks a header with no arrow, which by the comment on direction gives an ascending sort, and the list becomes A, B, C. Under the present lines the grid ends with three rows and no selection. With the new lines A is found at index 0 and row 0 is selected.

A second click on the same header sorts descending and the list becomes C, B, A. Today the selection is empty again. With the change, A is read from row 0 before the sort and found at index 2 afterwards, so the selection lands on row 2. This second step matters, because it shows that the restored selection must be a real one that the next click can read, not just a colour painted on the row.

The first decision is what to remember. A row index is useless, since the sort is exactly what changes it. The product itself is the stable thing: the handler sorts the existing list, so the same EnCommande objects come out in another order. I therefore translate selected row indexes into products before the list is touched, and translate products back into indexes once the rows exist again. The capture has to sit at the top of the left-click branch for this reason.

I could instead remember IdCommande or Numero and search by that. I don't want to, because one order can probably carry several products, and a product number can probably turn up on several orders, so neither is certain to point at a single line. Comparing the objects avoids the question. EnCommande probably keeps the default reference equality; if it does define its own, two lines that count as equal would both be selected, which is harmless but worth checking.

This relies on row i of the grid standing for element i of the list. The handler already works that way: it adds lstProduitEnCommande.Count rows and writes no cell values next to that call, so the grid probably fetches its values by row index on demand. I still guard the upper bound when reading, because a grid that offers a blank entry row would have one row more than the list, and indexing with it would throw.

To read the selection I use SelectedCells rather than SelectedRows. SelectedRows is empty when only a cell is selected, and how this grid is set to select is something that still has to be checked. SelectedCells covers both situations. A fully selected row yields one cell per column, so the same product comes up many times, and a HashSet absorbs those repeats without any extra bookkeeping. It also makes the lookup cheap when the list is walked afterwards.

With several products selected there is a question of where the view should go. The natural answer is the product the user was last on, which the grid knows as CurrentCell. I record that product too, and make its new cell current, which also scrolls it into view. If the current product is not among the selected ones, which can happen after deselecting a row with the control key, the first selected product in the new order takes that role.

The cell I use on each row is the one in the column whose header was just clicked. CurrentCell refuses a cell in a hidden column, and a header that has been clicked is necessarily visible, so this is the one column I can rely on without asking the grid anything. In full-row selection, selecting that cell selects the whole row. In a mode that selects single cells, the selection stays on the right product but moves to the sorted column, which I find acceptable.

Order matters inside the restore. Assigning CurrentCell replaces the existing selection with the new current cell or row, so it has to come before the others are selected, otherwise it would wipe them. I also set Selected on every remembered cell, including the current one. After a rebuild the grid may already regard that very cell as current, and in that case the assignment alone may not select anything once ClearSelection has run.

The existing ClearSelection call stays. It still removes whatever the rebuild selects by itself, and without it the first row could show up as selected next to the restored ones. Its comment does need rewording, since it currently promises that no row shows as selected, and that stops being true. The description at the top of the file gets the same treatment, as it sums up what a header click does.

When nothing is selected, the set is empty and the restore returns immediately, so the grid ends exactly as it does now and the current cell is not moved. An empty list takes the same path: no row index passes the bound, the set stays empty and no cell is ever touched. Capturing before the sort only reads the grid, so the arrows and the sort direction are not affected by it.

Selecting rows from code raises the grid's selection events, where today the handler ends on a cleared selection. If the form reacts to those events somewhere, it will now run for the restored products after a sort. That is probably what one would want, but it has to be checked. The menu opens this form with true and 0, and that is unaffected because the constructor keeps its signature. The only extra import is System.Collections.Generic, for the set and the list of cells.

A test should pin down a few things on a small list. One selected product is still the selected one after an ascending and then a descending click, at its new index. Two selected products both survive, and the one that was current is current again. No selection before means no selection after. An empty list sorts without an exception. It is also worth trying a list longer than the visible area, to confirm that the current product is scrolled into view.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a report form with two grids. The products-on-order grid is re-sorted by
  * clicking a column header: the handler reorders the shared list lstProduitEnCommande, then
- * rebuilds the grid's rows from the list's count. The unconfirmed-orders section resolves a
+ * rebuilds the grid's rows from the list's count and selects again the products that were
+ * selected before the sort. The unconfirmed-orders section resolves a
  * supplier number or an order number, typed by hand or picked in a search dialog, and shows the
  * picked order in a one-row grid. Clicking that row's order number opens the order form. The
  * search buttons reuse the Validating handlers by calling them directly with null arguments, so
@@ -13,6 +14,7 @@
 using RENSATIX.CustomCtrl;
 using RENSATIX.Entites;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,44 @@
     {
 
         
+        /// <summary>
+        /// Returns the products selected in the products-on-order grid. Row i of the grid stands
+        /// for element i of lstProduitEnCommande, so this must be called before the list is
+        /// reordered.
+        /// </summary>
+        private HashSet<EnCommande> GetProduitsEnCommandeSelectionnes()
+        {
+            HashSet<EnCommande> produits = new HashSet<EnCommande>();
+            // SelectedCells covers a fully selected row as well as a single selected cell. The
+            // set absorbs the repeats that come from several cells of one row.
+            foreach (DataGridViewCell cellule in dgvProdEnComm.SelectedCells)
+            {
+                if (cellule.RowIndex >= 0 && cellule.RowIndex < lstProduitEnCommande.Count)
+                {
+                    produits.Add(lstProduitEnCommande[cellule.RowIndex]);
+                }
+            }
+            return produits;
+        }
+
+        /// <summary>
+        /// Returns the product on the grid's current row, or null when there is none. Like the
+        /// selection, it must be read before the list is reordered.
+        /// </summary>
+        private EnCommande GetProduitEnCommandeCourant()
+        {
+            DataGridViewCell cellule = dgvProdEnComm.CurrentCell;
+            if (cellule == null || cellule.RowIndex >= lstProduitEnCommande.Count)
+            {
+                return null;
+            }
+            return lstProduitEnCommande[cellule.RowIndex];
+        }
+
+        /// <summary>
+        /// Re-sorts the products on order by the clicked column. The products selected before the
+        /// sort are still selected after it, at their new position.
+        /// </summary>
         private void dgvProdEnComm_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             
@@ -32,6 +72,11 @@
             // header arrows unchanged.
             if (e.Button == MouseButtons.Left)
             {
+                // The selection is remembered as products, not as row indexes, because the sort
+                // changes the indexes.
+                HashSet<EnCommande> produitsSelectionnes = GetProduitsEnCommandeSelectionnes();
+                EnCommande produitCourant = GetProduitEnCommandeCourant();
+
                 // The direction is decided from the arrow now on the clicked header. Ascending
                 // becomes descending, and None or Descending becomes ascending. So the first click
                 // on a column sorts it ascending, and later clicks on that column alternate.
@@ -188,11 +233,49 @@
                 {
                     dgvProdEnComm.Rows.Add(lstProduitEnCommande.Count);
                 }
-                // Clearing the selection after the rebuild keeps any row from showing as selected.
+                // Clearing the selection after the rebuild drops any row the grid selected by
+                // itself. Only the products selected before the sort are then selected again.
                 dgvProdEnComm.ClearSelection();
+                ReselectionnerProduitsEnCommande(produitsSelectionnes, produitCourant, e.ColumnIndex);
             }
         }
         
+        /// <summary>
+        /// Selects the given products in the rebuilt grid and scrolls the current one into view.
+        /// indexColonne must be a visible column, because CurrentCell refuses a hidden cell; the
+        /// column whose header was just clicked always qualifies.
+        /// </summary>
+        private void ReselectionnerProduitsEnCommande(HashSet<EnCommande> produits, EnCommande produitCourant, int indexColonne)
+        {
+            // Without a previous selection the grid stays without one.
+            if (produits.Count == 0)
+            {
+                return;
+            }
+            List<DataGridViewCell> cellules = new List<DataGridViewCell>();
+            DataGridViewCell celluleCourante = null;
+            for (int i = 0; i < lstProduitEnCommande.Count; i++)
+            {
+                if (produits.Contains(lstProduitEnCommande[i]))
+                {
+                    DataGridViewCell cellule = dgvProdEnComm.Rows[i].Cells[indexColonne];
+                    cellules.Add(cellule);
+                    // The first selected product is used when the current one is not selected.
+                    if (celluleCourante == null || lstProduitEnCommande[i] == produitCourant)
+                    {
+                        celluleCourante = cellule;
+                    }
+                }
+            }
+            // CurrentCell is set first because it replaces the selection. The cells are selected
+            // afterwards, including the current one, which the grid may already hold as current.
+            dgvProdEnComm.CurrentCell = celluleCourante;
+            foreach (DataGridViewCell cellule in cellules)
+            {
+                cellule.Selected = true;
+            }
+        }
+
         #region Non confirmés
         /// <summary>
         /// This handler resolves the supplier number typed in the box and shows the supplier's name
